The eighteen event handler signatures are written in two different styles. Most of them spell out every attribute with its full namespace and qualify the item type with the namespace it already sits in. The HCSameTimeActivity ones use the short forms. Each declaration sits on a single line, and the two-parameter ones run to several hundred characters. That makes the signatures hard to compare side by side, which is the main reason anyone reads this file.

All eighteen should read in one consistent, compact form. Marshaling, parameter names and types must stay exactly as they are, so existing subscribers keep compiling and behaving the same.

The file already imports System.Runtime.InteropServices. Despite that, thirteen of the eighteen delegates write each parameter's attributes as InAttribute() and MarshalAsAttribute(...), prefixed with the full namespace, and they qualify IConstraint and IHardConstraint as JalraLor.IConstraint and JalraLor.IHardConstraint even though the declarations are inside namespace JalraLor. Only the HCSameTimeActivity signatures use the short forms. The exception is AfterDeleteHCSameTimeActivity, which is written the long way like the constraint ones. The long form is why the two-parameter lines are so wide.

The file's comments already depend on comparing signatures. One says BeforeModifyConstraint shares its shape with AfterModifyConstraint, and another says the after-delete signatures follow one two-string pattern. A reader can only check those claims by scrolling sideways through lines that differ in a single word. The mixed style also makes a real difference easy to miss: the HCSameTimeActivity parameter is typed as the class and not an I-prefixed interface. The current comment on AfterCreateHCSameTimeActivity explains the gap between styles, and that point disappears once there is one style.

The rewrite has two parts. First, every attribute list becomes [In, MarshalAs(UnmanagedType.X)], and the redundant JalraLor. qualifier is dropped. Second, any delegate with two parameters is broken after the opening parenthesis, with one parameter per line. Single-parameter delegates stay on one line, because the short form fits comfortably. Splitting those too would only spread a short declaration over two lines.

The alternative the file itself suggests is to convert the five short-form declarations to the verbose style, which would also give consistency. I am not taking that route. It keeps every line unreadably long, and the existing using directive exists precisely so that the short names resolve. In and InAttribute are the same attribute under C#'s attribute-suffix rule. MarshalAs(UnmanagedType.Interface) is the same pseudo-custom attribute as the fully qualified spelling. Inside namespace JalraLor, an unqualified IConstraint resolves to JalraLor.IConstraint before anything else is searched. None of the imported namespaces declares an IConstraint or IHardConstraint, so no ambiguity appears.

Nothing a caller relies on moves. The delegate type names, parameter names (Object, PropertyName, ObjectId, HostKey), parameter types and order, and [ComVisible(false)] all stay the same. Parameter names matter because a caller invoking a handler with named arguments would break if one changed. The emitted metadata should be byte-for-byte equivalent as far as marshaling goes: every parameter still carries the In flag and the same UnmanagedType.

Here is an example. Today AfterDeleteConstraintEventHandler is one line carrying two copies of the full-namespace attribute text. A handler with the shape void OnRemoved(string id, string key) binds to it, and when the source raises it with ObjectId "c1" and HostKey "h1", the handler receives "c1" and "h1". After the rewrite the declaration occupies three lines: the name, then "[In, MarshalAs(UnmanagedType.BStr)] string ObjectId," and "[In, MarshalAs(UnmanagedType.BStr)] string HostKey);". The same handler binds the same way and receives the same two strings. For AfterModifyConstraint, a handler passed a constraint and "Name" still gets the IConstraint as an interface pointer and "Name" as a BSTR-marshaled string.

There are a few edge cases. The two modify signatures for HCSameTimeActivity are already in the short form, but they have two parameters. Leaving them on one line would break the new rule, so they get the same split. AfterDeleteHCSameTimeActivity needs converting even though its siblings of that kind are already short. The header comment talks about marshaling, In-only parameters and COM visibility, not attribute spelling, so it stays true. The comment on AfterCreateHCSameTimeActivity says it is "written with the short attribute forms", which becomes meaningless once every delegate is written that way. I keep its useful point, that the parameter is the class type and not an interface, and add that it still crosses as a COM interface pointer. That fact is what the MarshalAs(UnmanagedType.Interface) on that line states.

The declarations fall into six runs: after-create, after-delete, after-modify, before-create, before-delete, and before-modify. I treat each run as one unit so that the delegates within a run end up visibly parallel. That parallelism is what lets the shape-sharing comments be checked at a glance.

A test should compare, by reflection, each of the eighteen delegate types' Invoke parameters before and after the change. It should check that the names and types are identical, that ParameterAttributes.In is set on every parameter, and that the MarshalAs value on each parameter is probably still Interface for item parameters and BStr for strings. It should also confirm that one method with an (IConstraint, string) signature can still be attached to both BeforeModifyConstraint and AfterModifyConstraint.

@@ -17,68 +17,86 @@
     /// interface pointer.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterCreateConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_AfterCreateConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IConstraint Object);
     /// <summary>
-    /// Same marshaling as its neighbours, written with the short attribute forms. The parameter is
-    /// typed as HCSameTimeActivity itself, not as an I-prefixed interface.
+    /// Same marshaling as its neighbours. The parameter is typed as HCSameTimeActivity itself, not
+    /// as an I-prefixed interface, yet it still arrives as a COM interface pointer.
     /// </summary>
     [ComVisible(false)]
     public delegate void IHCSameTimeActivitiesEvents_AfterCreateHCSameTimeActivityEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterCreateHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_AfterCreateHardConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object);
     /// <summary>
     /// The matching before-delete signature receives the IConstraint itself, but this one receives
     /// only ObjectId and HostKey. A handler can identify the removed item only through these two
     /// strings.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
+        [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     /// <summary>
     /// Follows the same two-string pattern as the other after-delete signatures, so handlers of all
     /// three kinds can share identification logic.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteHCSameTimeActivityEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteHCSameTimeActivityEventHandler(
+        [In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
+        [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSameTimeActivitiesEvents_AfterDeleteHardConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
+        [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     /// <summary>
     /// PropertyName arrives beside the interface pointer, so a single handler serves changes to any
     /// property and has to branch on the name to react selectively.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterModifyConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_AfterModifyConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IConstraint Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterModifyHCSameTimeActivityEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_AfterModifyHCSameTimeActivityEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_AfterModifyHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_AfterModifyHardConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     /// <summary>
     /// Before-create handlers receive the item before the matching after-create handlers do,
     /// assuming the source raises both, and they get the same interface type.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeCreateConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeCreateConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IConstraint Object);
     [ComVisible(false)]
     public delegate void IHCSameTimeActivitiesEvents_BeforeCreateHCSameTimeActivityEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeCreateHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeCreateHardConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object);
     /// <summary>
     /// Before-delete still passes the live IConstraint, which makes this the last signature in the
     /// set that gives a handler the whole item rather than its identifiers.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeDeleteConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeDeleteConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IConstraint Object);
     [ComVisible(false)]
     public delegate void IHCSameTimeActivitiesEvents_BeforeDeleteHCSameTimeActivityEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeDeleteHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeDeleteHardConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object);
     /// <summary>
     /// Shares its shape with AfterModifyConstraint, so one method with this parameter list can be
     /// attached to both events.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IConstraint Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyHCSameTimeActivityEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyHCSameTimeActivityEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] HCSameTimeActivity Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSameTimeActivitiesEvents_BeforeModifyHardConstraintEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 }
